The position steps parameter only accepts absolute step values. Anyone who wants to nudge the focus by some steps, or place it at a share of its travel, has to do the arithmetic against the minimum and maximum themselves, and a nudge past either end throws instead of stopping there. Please let callers move by a signed number of steps, stopping at the limits and learning where the move ended, and read or set the position as a fraction from 0 to 1. Fractions outside that span and inverted ranges should fail clearly. Absolute assignment and construction must behave as they do today.

PositionSteps is the only way to change the position, and it takes an absolute value. Its setter treats both bounds as inclusive and refuses everything beyond them: with a range of 0 to 100, 100 is stored and 101 throws. That is right for an absolute command, where a value out of range is most likely a mistake. It is awkward for the two other natural ways of driving a focus motor, which are nudging it by a few steps and placing it at some share of its travel.

Take a range of 0 to 100 with the position at 95 and a user who asks for ten steps further. Today the caller computes 105, assigns it and gets an exception, although the sensible outcome is to run to the end and stay there. To avoid that, each caller must read both bounds and clamp before assigning. With the new MoveBy, the same request stores 100 and returns 100, and a second identical request leaves the position at 100 without complaint.

I do not want to get there by making the setter clamp. Code that relies on the exception for a bad absolute value would silently receive a different position, and the strictness is documented in the comments beside the assignment. So absolute assignment stays strict, and the forgiving behaviour gets its own method whose summary says it stops at the limits. Both new ways of moving finish by assigning PositionSteps, which keeps one place that stores a new position. Since that property is virtual, a derived class that overrides it also takes part in these moves.

MoveBy returns the position reached rather than the distance travelled. The position is what a caller wants to display next, and comparing it with MaximumPositionSteps or MinimumPositionSteps tells whether the end is reached. A distance would also be harder to define well, because a position that starts outside the range can shift further than the requested steps, or even the opposite way, just to come back inside.

That outside start is a real case. The constructor stores the initial value without validating it, and the driver constructs this parameter with an initial position of 0 and bounds read from the instrument, so 0 may well lie below the minimum. Suppose the range is 10 to 110 and the position is 0. Adding five by hand gives 5, which the setter rejects. MoveBy(5) computes an offset of minus 5 from the minimum, raises it to 0 and stores 10. I accept that even a move of zero steps pulls such a position to the nearest limit, and I write that in the summary so it does not surprise anyone.

Validating in the constructor would remove the outside start altogether, but it would make construction fail where it succeeds now, for a value the driver legitimately passes. The same goes for a minimum greater than the maximum: the constructor accepts it today, and every later assignment throws. I leave both alone and only extend the comments there, since they should now mention how the relative members treat these two situations.

An inverted range has no meaningful fraction and no limit to stop at, so the relative members need a definite answer for it. Clamping against swapped bounds would pick one of them arbitrarily and then run into the setter's exception about the value, which blames the wrong thing. A small private helper, GetRange, computes the width and throws an InvalidOperationException naming both bounds if it is negative. MoveBy and both accessors of RelativePosition go through it, so they agree on this case.

RelativePosition maps 0 to the minimum and 1 to the maximum. For a range of 0 to 100, assigning 0.25 stores 25. For a range of 0 to 5, assigning 0.5 gives 2.5 steps, which I round away from zero to 3, because the default banker's rounding would make halfway points go alternately up and down. Reading a fraction and assigning it back should land on the same step, since the floating-point error is far smaller than half a step.

Assigning a fraction is an absolute command again, so it is strict in the same spirit as PositionSteps: anything outside 0 to 1 throws an ArgumentOutOfRangeException. The condition is written as a negated in-range test so that NaN fails it too; two plain comparisons against the ends would let NaN through and cast it to a meaningless integer. Reading, on the other hand, does not clamp. With the range 10 to 110 and an initial 0 it gives minus 0.1, which is honest in the same way that PositionSteps reports 0 there.

If both bounds are equal, the width is zero and the division would yield NaN or infinity. The getter returns 0 in that case, and any valid fraction assigned stores the single permitted position. MoveBy needs nothing special, because clamping to a width of zero already leads to that position.

The arithmetic runs in long. Both the width of a range and the sum of a position and a large step count can exceed int, and in unchecked code an int sum would wrap to the other sign and send the focus to the wrong end. The result is back between the two int bounds before the cast, so the cast is safe. The bounds have private setters and are fixed at construction, so the width cannot shift between calls; I widen the comment there because the setter is no longer the only user of the range.

Tests should pin the stop at both ends with the returned position, a move from an initial value outside the range, and a move of int.MaxValue steps. For fractions they should cover 0, 1, a rounded midpoint, a round trip, equal bounds, and rejection of minus 0.1, 1.1 and NaN. An inverted range should still construct but throw InvalidOperationException from the relative members. A last check should confirm that assigning 101 to PositionSteps with a maximum of 100 still throws.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Class for a ServoFocusAdvancedPositionSteps parameter.
+    /// The position can be set absolutely, moved by a number of steps or set as a fraction of the range.
     /// See <see cref="IServoFocusAdvancedParameterPositionSteps" />
     /// </summary>
     public class ServoFocusPositionSteps : IServoFocusAdvancedParameterPositionSteps
@@ -20,10 +21,10 @@
         {
             // The initial value is stored straight into the field, bypassing the range check in
             // PositionSteps, so a value outside min..max is accepted here and only later
-            // assignments are validated.
+            // assignments are validated. MoveBy brings such a value back into the range.
             this.positionSteps = positionSteps;
-            // Minimum and maximum are never compared, so min greater than max makes every later
-            // assignment throw.
+            // Minimum and maximum are not compared here, so min greater than max makes every later
+            // assignment throw, and MoveBy and RelativePosition report the inverted range.
             MinimumPositionSteps = min;
             MaximumPositionSteps = max;
         }
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// The position steps.
+        /// Assigning a value outside the range throws; <see cref="MoveBy"/> stops at the limits instead.
         /// </summary>
         public virtual int PositionSteps
         {
@@ -70,6 +72,33 @@
         }
 
         /// <summary>
+        /// The position as a fraction of the range: 0 is the minimum, 1 is the maximum.
+        /// Reads outside 0..1 while an initial value outside the range is still in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The minimum is bigger than the maximum.</exception>
+        public double RelativePosition
+        {
+            get
+            {
+                long range = GetRange();
+
+                // With equal bounds there is no travel to take a fraction of.
+                return range == 0 ? 0.0 : ((long)PositionSteps - MinimumPositionSteps) / (double)range;
+            }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("Value ({0}) must be between 0 and 1.", value));
+                }
+
+                long offset = (long)Math.Round(value * GetRange(), MidpointRounding.AwayFromZero);
+                PositionSteps = (int)(MinimumPositionSteps + offset);
+            }
+        }
+
+        /// <summary>
         /// Minimum value for the position steps.
         /// </summary>
         public int MinimumPositionSteps
@@ -79,8 +108,8 @@
                 return this.minimumPositionSteps;
             }
 
-            // Bounds are fixed at construction, which keeps the range used by the setter stable
-            // for the object's lifetime.
+            // Bounds are fixed at construction, which keeps the range used by PositionSteps,
+            // RelativePosition and MoveBy stable for the object's lifetime.
             private set
             {
                 this.minimumPositionSteps = value;
@@ -102,5 +131,30 @@
                 this.maximumPositionSteps = value;
             }
         }
+
+        /// <summary>
+        /// Moves the position by a signed number of steps and stops at the minimum or maximum.
+        /// A position outside the range ends at the nearest limit if the move does not lead inside,
+        /// even for 0 steps.
+        /// </summary>
+        /// <returns>The position reached.</returns>
+        /// <exception cref="InvalidOperationException">The minimum is bigger than the maximum.</exception>
+        public int MoveBy(int steps)
+        {
+            // Calculated as long, because position plus steps can exceed the int range.
+            long offset = (long)PositionSteps - MinimumPositionSteps + steps;
+            PositionSteps = (int)(MinimumPositionSteps + Math.Max(0L, Math.Min(GetRange(), offset)));
+            return PositionSteps;
+        }
+
+        private long GetRange()
+        {
+            if (MinimumPositionSteps > MaximumPositionSteps)
+            {
+                throw new InvalidOperationException(string.Format("Minimum ({0}) must not be bigger than maximum ({1}).", MinimumPositionSteps, MaximumPositionSteps));
+            }
+
+            return (long)MaximumPositionSteps - MinimumPositionSteps;
+        }
     }
 }
